The weapon button reads which weapons the player owns only once, when the scene starts. If the player has no axe, hammer or spear at that moment, the button is dimmed and stays dead for the rest of the scene, even after a weapon is picked up. A newly gained weapon also cannot be cycled to until the scene is reloaded. The button should be able to re-read the owned weapons on request, through a public `RefreshWeapons` method that can also be reached with SendMessage. It should light up again when a weapon becomes available and dim when none is left.

Right now `Start` fetches `weapons` from `ZentaNia.GetAllWeapon ()` and `weaponNow` from `ZentaNia.GetWeapon ()`. If AX, HAMMER and SPEAR all map to 0, it sets `guiTexture.color` to `colorInvisible` and sets `change` to false. Nothing ever reads these values again. Because `Update` returns at once while `change` is false, a button that starts dimmed can never recover. A button that starts active keeps cycling over a stale dictionary. The `colorDef` field, commented as the button's initial colour, is never applied anywhere, so there is no path back from the dimmed look either.

I want one routine that does what `Start` does today with the ZentaNia data, and that other objects can call again. `Start` keeps its sizing and the `/Player` lookup and then calls it. Making it public lets game code call it directly on the component or through `SendMessage("RefreshWeapons")`, which matches how this class already talks to the player.

The obvious shortcut is to reuse `change` as the availability flag, since `Start` already uses it that way. But `ChangeWeapon` also uses `change` as a re-entrancy lock. It clears the flag, sends `ChangeWeapon` to the player synchronously, and then unconditionally sets it back to true. If the player's handler refreshes the button while the weapon list is empty, the "unavailable" state would be overwritten by that final `change=true`. So I am adding a separate `available` flag, true by default. The refresh routine writes `available`, `ChangeWeapon` keeps sole ownership of `change`, and the early-return condition in `Update` tests both.

The colour rule needs care so that existing scenes look the same. If I always assigned `colorDef` when weapons are available, `Start` would overwrite whatever colour the GUITexture was given in the inspector, which it does not do today. So the routine sets `colorInvisible` and clears `available` when nothing but the default weapon is owned. It restores `colorDef` only when `available` was false, meaning on the transition back from dimmed. On the first call `available` is still true, so an initially usable button keeps its original colour, exactly as now.

The refresh also re-reads `weaponNow` and calls `SetTexture`. If the current weapon was changed elsewhere, the icon and the cycling start point then follow the saved choice instead of the value cached at start.

Example: the scene starts with only KEN owned. Today the button goes to alpha 0.1, `change` is false, and it stays that way after the player gains an axe. With the new lines, the first call from `Start` still dims the button and sets `available` false. Once ZentaNia records the axe and `RefreshWeapons` is called, `weapons[AX]` is 1, so the colour becomes `colorDef` and `available` becomes true. The next tap then steps from the current weapon to the next owned one, probably the axe. The reverse case also works: an active button whose last extra weapon is lost dims on refresh, and `Update` ignores touches again.

Edge cases: calling the routine before `Start` is harmless, because it only touches `guiTexture` and ZentaNia, which `Awake` has already initialised. Calling it repeatedly while available does nothing visible beyond re-setting the texture. The dictionary lookups are the same three that `Start` does today, so missing keys behave as before. The header comment says owned weapons are read once and that `change` stays false. That becomes untrue, so I am rewriting it to describe the refresh and the separate availability flag.

A test should pin down four things. First, a dimmed-at-start button becomes tappable and gets `colorDef` after a refresh with an extra weapon owned. Second, a button that was available from the start keeps its inspector colour. Third, a refresh with no extra weapons dims it and blocks `Update`. Fourth, a refresh triggered inside the player's `ChangeWeapon` handler with an empty list still leaves the button disabled.

@@ -1,8 +1,10 @@
 /*
  * Cycles the equipped weapon on touches that begin on this button, skipping unowned weapons, and
- * passes the choice to ZentaNia, the button texture and the player. Owned weapons are read once at
- * start. If no axe, hammer or spear is owned, the button is dimmed and change stays false, which
- * makes Update return at once. Each call of ChangeWeapon also sends a hint message to the player.
+ * passes the choice to ZentaNia, the button texture and the player. Owned weapons are read at
+ * start and again whenever RefreshWeapons is called (directly or via SendMessage). If no axe,
+ * hammer or spear is owned, the button is dimmed and available is false, which makes Update
+ * return at once; when a weapon becomes available again the button gets colorDef back.
+ * Each call of ChangeWeapon also sends a hint message to the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	Dictionary<BelriDor.WEAPON_TYPE,int> weapons;	// ユーザーが持っている武器を格納する配列
 	BelriDor.WEAPON_TYPE weaponNow;		// 現在持っている武器
 	int i;								// 計算用変数
-	bool change = true;					// 武器を変えていいかどうか
+	bool change = true;					// 武器を変えていいかどうか(切替中はfalse)
+	bool available = true;				// 選択可能な武器を所持しているかどうか
 	Color colorDef = new Color(0.5f,0.5f,0.5f,0.5f);	// ボタンの初期色(50%透過)
 	Color colorInvisible = new Color(0.5f,0.5f,0.5f,0.1f);	// 武器が選択できない場合の色(90%透過)
 
@@ -35,6 +38,10 @@
 		player = transform.Find("/Player");
 		guiTexture.pixelInset = new Rect(size2,size2,size1,size1);
 
+		RefreshWeapons ();
+	}
+	// 所持武器を読み直す。武器の入手・喪失後に SendMessage("RefreshWeapons") で呼ぶ
+	public void RefreshWeapons(){
 		weapons = ZentaNia.GetAllWeapon ();
 		weaponNow = ZentaNia.GetWeapon ();
 
@@ -43,7 +50,10 @@
 		   && weapons[BelriDor.WEAPON_TYPE.HAMMER]==0
 		    && weapons[BelriDor.WEAPON_TYPE.SPEAR]==0 ){
 			guiTexture.color=colorInvisible;
-			change=false;
+			available=false;
+		} else if(!available){ // 選択可能に戻った場合は初期色に戻す
+			guiTexture.color=colorDef;
+			available=true;
 		}
 		SetTexture (weaponNow);
 	}
@@ -80,7 +90,7 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if( !change || ButtonPause.pausing || !BelriDor.Gui.enablePlayerButton ){ return; } // 武器切替が不可能なイベント中(例えば武器を切替している間)は操作不能
+		if( !change || !available || ButtonPause.pausing || !BelriDor.Gui.enablePlayerButton ){ return; } // 武器切替が不可能なイベント中(例えば武器を切替している間)は操作不能
 		for (i = 0; Input.touchCount > i; i ++) {
 			if(Input.GetTouch(i).phase == TouchPhase.Began){
 				if(guiTexture.HitTest(Input.GetTouch(i).position)){
